When parameter validation rejects a function's settings, the error says only what to choose, not which function is misconfigured or which settings caused the rejection. With several functions in a project, that is hard to trace. Errors should also identify the function and the relevant settings, keeping today's wording at the start.

CheckParameters rejects two configurations: UseDSE switched on with an empty UserFieldName, and LUPLType set to Regexp with an empty SelectedLUPLRegexp while UseLUPL or UseLSPL is on. Each throws a plain Exception with a fixed sentence. The sentence is usable advice for someone who has the right settings page open, but it carries nothing about the object that failed. DecimalParams and EmailParams derive from this class, so the same text can come from quite different functions. The second check is vaguer still, because either of two switches can make the expression mandatory and the message does not say which was on.

I want the context in the exception message itself rather than in a separate trace line. Whoever catches the exception probably shows or logs its message, so the details travel with the failure and need no listener. The existing sentence stays first and the details follow in parentheses, which keeps the advice readable. Both checks need the same details, so one private helper builds the text. The exception type and both conditions stay as they are, so exactly the same settings are accepted and refused.

Take Name "Total", UseDSE true, UserFieldName null, both other switches true and LUPLType MachineLearning. Today the message is just "Please select CDE operator or deactivate CDE". It becomes that sentence followed by "(function 'Total': UseDSE=True, UserFieldName='', UseLUPL=True, UseLSPL=True, LUPLType=MachineLearning)". If instead UseDSE and UseLUPL are false, UseLSPL is true and the type is Regexp without an expression, the second sentence is followed by details showing that only UseLSPL demands it.

A null Name or UserFieldName formats as an empty pair of quotes, so building the message does not fail on an incomplete object. I leave SelectedLUPLRegexp out, since it is always empty when its check fails. The visible difference is the longer text, and any code comparing the whole message for equality would have to be checked. A test should pin the leading sentence, the function name and the switch values for both failures.

@@ -172,7 +172,7 @@
 			// that name.
 			if (UseDSE && string.IsNullOrEmpty(UserFieldName))
 			{
-				throw new Exception("Please select CDE operator or deactivate CDE");
+				throw new Exception(DescribeProblem("Please select CDE operator or deactivate CDE"));
 			}
 
 			if ((UseLUPL || UseLSPL))
@@ -181,10 +181,28 @@
 				// LUPL and LSPL, InitLUPL otherwise falls back to syntax learning.
 				if (LUPLType == LUPL_Type.Regexp && string.IsNullOrEmpty(SelectedLUPLRegexp))
 				{
-					throw new Exception("Please define a Regexp or choose another option for 'Candidates'");
+					throw new Exception(DescribeProblem("Please define a Regexp or choose another option for 'Candidates'"));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the function name and the settings examined by CheckParameters to a message.
+		/// </summary>
+		/// <param name="message">The message telling the user what to change.</param>
+		/// <returns>The message followed by the settings in parentheses.</returns>
+		private string DescribeProblem(string message)
+		{
+			return string.Format(
+				"{0} (function '{1}': UseDSE={2}, UserFieldName='{3}', UseLUPL={4}, UseLSPL={5}, LUPLType={6})",
+				message,
+				Name,
+				UseDSE,
+				UserFieldName,
+				UseLUPL,
+				UseLSPL,
+				LUPLType);
+		}
 	}
 
 	/// <summary>
